The listed item class hands out its times only as raw strings and its photo exposure only as two separate optional integers. Anyone who wants to order items by time, or show a shutter speed, has to parse and divide the values themselves, and comparing the strings goes wrong as soon as two of them carry different UTC offsets. Please make the item offer its created, updated, client updated and taken times as real points in time, and its exposure as one number, with null when the raw data is missing or unusable. Existing raw values and the JSON must stay as they are.

The class is a plain carrier. Its header says that each property only stores or returns its field, with no checks or conversions, and the comment on CreatedTime goes further: nothing in the class parses the three time values, and callers must parse them before comparing. The exposure comment does the same for the numerator and denominator, telling a caller that forms 1/250 to handle a null or zero denominator. So the class knows what its values are good for and what can go wrong with them, yet it leaves the work to everyone who uses it.

The time strings are the worse case, because the wrong approach looks right. Take one item with a CreatedTime of 2012-03-04T10:00:00+0200 and another with 2012-03-04T09:00:00+0000. Compared as strings, the first sorts later, since 10 comes after 09. As points in time the first is 08:00 UTC and the second is 09:00 UTC, so the first is really the earlier one. The present comment warns that string ordering needs one fixed format, but a fixed format is not enough here: both strings share a layout and differ only in offset.

I want the class to give the parsed value next to the raw one. The obvious alternative is to change CreatedTime and the others from string to a date type and let Newtonsoft.Json convert them. I decide against that. It changes the type of public properties other code may read, and a string the serializer cannot convert makes deserialization throw. One odd date on one item could then cost a caller the whole response. A separate read-only property keeps the failure with the value it concerns.

So there are four new accessors, CreatedAt, UpdatedAt, ClientUpdatedAt and TakenAt, each a Nullable of DateTimeOffset, and ExposureTime, a Nullable of double. DateTimeOffset suits better than DateTime because the strings can carry an offset: it compares by instant while still remembering the offset that was sent. For the two example items, CreatedAt compares 08:00 UTC with 09:00 UTC and gives the right order without the caller doing anything special.

All of them need JsonIgnore. The class does not opt in to serialization member by member, so a public getter without that attribute would appear as an extra key whenever an item is written out as JSON. I do not know that any code serializes these items, but the attribute costs nothing and keeps the JSON shape as it is in both directions. It also means that a response which happens to contain a key named like one of the new properties has no effect on them.

For the parsing itself I choose TryParseExact over the more forgiving TryParse. The loose form accepts far too much: given only 10:30 it succeeds and fills in today's date, which would be an invented creation time. I prefer null to a plausible lie. One layout is enough, the ISO 8601 date and time with an optional fraction of a second and an optional offset. The FFFFFFF part lets the fraction be absent, and K accepts a Z, an offset such as +0200 or +02:00, or nothing at all.

That the service sends this layout is an inference on my part. It is probably so for the three server times, and it is worth checking against a real response, above all for when_taken, which may come from the camera. If some value uses another layout, the accessor returns null and the raw string is still there to look at, so nothing that works today stops working.

A string with no offset needs a rule. Without a style flag, DateTimeOffset assumes the local time zone of the machine, so the same item would give different instants on two computers. I pass AssumeUniversal, which makes 2012-03-04T10:00:00 mean 10:00 UTC everywhere. For a photo that may not be the true moment if the camera recorded local time, and the comment on TakenAt says so. It is at least the same answer every time, and the clock reading is preserved. The invariant culture serves the same end, since a user's regional settings must not decide how server data is read.

Null and empty strings need no branch of their own. TryParseExact returns false for both, so a missing key, a JSON null, an empty string and an unreadable string all end as null from the accessor. A caller who has to tell an empty or unreadable string from a missing value can look at the raw property, which is null for both a missing key and a JSON null. Comparisons between nullable values with the less-than or greater-than operators are false when either side is null, so a caller sorting a list still has to decide where undated items go, and I do not try to settle that here.

Exposure is simpler but has its own two traps. With a numerator of 1 and a denominator of 250, dividing the integers as they stand gives 0, which looks like a real value. ExposureTime converts the numerator to double first and gives 0.004. With a denominator of 0, integer division throws and floating point division gives infinity or not-a-number, so the accessor returns null instead, just as it does when either part is missing. A numerator of 0 over 250 gives 0, because that is what was sent, and I see no reason to reinterpret it.

I compute on every read instead of storing the result. The raw properties have public setters, so a stored value could go stale when someone assigns CreatedTime after reading CreatedAt, and each setter would then have to reset it. Parsing one short string or dividing two numbers is cheap enough that this bookkeeping is not worth having. It also leaves the existing getters and setters untouched.

What the program does with items today carries on unchanged. The list response holds an array of them, and the storage operator deserializes a single one and takes its Id. Neither depends on the times or the exposure, and since the new properties are never filled from JSON and never run during deserialization, a strange date cannot disturb either path.

Three comments become false and have to move with the code. The header can no longer say that every property merely stores its field, so it separates the bound properties from the derived ones. The CreatedTime comment should stop telling callers to parse and point them at the accessors, and it should name the offset as well as the format as a condition for string ordering. The exposure comment should say that the two parts are stored as sent and that the quotient is available beside them.

Tests should pin the behaviour through deserialization, since that is how items arise. I would check that the two offset examples order correctly, that Z, +0000 and a missing offset all give the same instant, that a fraction is accepted, and that null, an empty string and 10:30 give null. For exposure, 1 over 250 gives 0.004, while a zero denominator or a missing part gives null. Finally, serializing an item should yield none of the five new names, and the raw strings should come back exactly as they went in.

@@ -1,12 +1,15 @@
 /*
- * Represents one listed item as Newtonsoft.Json reads it. Each property is bound to a snake_case
- * key such as "parent_id" or "comments_count" and only stores or returns its field, with no checks
- * or conversions. Nested objects go into From, SharedWith, Location and an Image array, so one
+ * Represents one listed item as Newtonsoft.Json reads it. Each JsonProperty member is bound to a
+ * snake_case key such as "parent_id" or "comments_count" and only stores or returns its field, with
+ * no checks or conversions. The JsonIgnore members are read-only: each works out a typed value from
+ * those fields on every read, gives null when the raw data is missing or unusable, and takes no part
+ * in the JSON. Nested objects go into From, SharedWith, Location and an Image array, so one
  * instance can carry basic item data and optional media metadata together. GetListResponse holds
  * an array of these. Keys the JSON does not send leave reference and Nullable members null, and
  * plain value members at zero or false.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 // ReSharper disable InconsistentNaming
 
@@ -294,9 +297,9 @@
         }
 
         /// <summary>
-        /// The three time values stay raw strings and nothing in this class parses them. Callers
-        /// must parse them before comparing, and plain string ordering is only correct when all
-        /// share one fixed format.
+        /// CreatedTime, UpdatedTime and ClientUpdatedTime keep the text exactly as it was sent.
+        /// Plain string ordering is only correct when all share one fixed format and one offset,
+        /// so compare CreatedAt, UpdatedAt and ClientUpdatedAt instead.
         /// </summary>
         [JsonProperty("created_time")]
         public string CreatedTime
@@ -334,6 +337,44 @@
             set
             {
                 this.clientUpdatedTime = value;
+            }
+        }
+
+        /// <summary>
+        /// CreatedTime as a point in time, or null when it is missing or not an ISO 8601 date and
+        /// time. Values with different offsets compare correctly, so 10:00+0200 is earlier than
+        /// 09:00+0000 on the same day.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<DateTimeOffset> CreatedAt
+        {
+            get
+            {
+                return ParseTime(this.createdTime);
+            }
+        }
+
+        /// <summary>
+        /// UpdatedTime as a point in time, under the same rules as CreatedAt.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<DateTimeOffset> UpdatedAt
+        {
+            get
+            {
+                return ParseTime(this.updatedTime);
+            }
+        }
+
+        /// <summary>
+        /// ClientUpdatedTime as a point in time, under the same rules as CreatedAt.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<DateTimeOffset> ClientUpdatedAt
+        {
+            get
+            {
+                return ParseTime(this.clientUpdatedTime);
             }
         }
 
@@ -507,6 +548,20 @@
         }
 
         /// <summary>
+        /// WhenTaken as a point in time, under the same rules as CreatedAt. Text without an offset
+        /// is read as UTC, so if the camera recorded local time, the clock reading is right but the
+        /// instant may be off by the camera's offset.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<DateTimeOffset> TakenAt
+        {
+            get
+            {
+                return ParseTime(this.whenTaken);
+            }
+        }
+
+        /// <summary>
         /// Height and Width are optional independently of each other. Code deriving a ratio from
         /// them, for example 4000 wide by 3000 high giving 4:3, must check both for null and Height
         /// for zero first.
@@ -607,9 +662,9 @@
         }
 
         /// <summary>
-        /// Numerator and denominator arrive as separate optional integers and are never combined
-        /// here. For example, 1 and 250 stay two values, and a caller forming 1/250 must handle a
-        /// null or zero denominator.
+        /// Numerator and denominator arrive as separate optional integers and are stored as sent.
+        /// For example, 1 and 250 stay two values here, while ExposureTime gives their quotient,
+        /// 0.004, and deals with a null or zero denominator.
         /// </summary>
         [JsonProperty("exposure_numerator")]
         public Nullable<int> ExposureNumerator
@@ -637,6 +692,53 @@
             }
         }
 
+        /// <summary>
+        /// ExposureNumerator divided by ExposureDenominator, for example 0.004 for 1 and 250. Null
+        /// when either part is missing or the denominator is zero.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<double> ExposureTime
+        {
+            get
+            {
+                if (!this.exposureNumerator.HasValue || !this.exposureDenominator.HasValue)
+                {
+                    return null;
+                }
+
+                if (this.exposureDenominator.Value == 0)
+                {
+                    return null;
+                }
+
+                // Convert first: dividing the integers would turn 1/250 into 0.
+                return (double)this.exposureNumerator.Value / this.exposureDenominator.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads an ISO 8601 date and time. The fraction of a second and the offset are optional,
+        /// and text without an offset counts as UTC so that the result does not depend on the
+        /// machine's time zone. Null, empty or any other text gives null.
+        /// </summary>
+        private static Nullable<DateTimeOffset> ParseTime(string text)
+        {
+            DateTimeOffset result;
+
+            // Exact on purpose: a loose parse would accept "10:30" and fill in today's date.
+            if (DateTimeOffset.TryParseExact(
+                text,
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
     }
 
 }
